Several of the standard messages never say which record they are about. After a save, a correction, a deletion, a refused deletion, a failed save or a search without result, the user only reads something like "Data Berhasil Disimpan" or "Maaf data yang Anda cari tidak ditemukan". A cashier working through many entries cannot tell from the box whether the right one was affected.

Let callers of these messages optionally pass the kind of data and its name, so that the box mentions both. Calls that pass nothing must keep showing exactly today's text, caption and icon.

The messages in question are all fixed sentences. `MsgSave` shows "Data Berhasil Disimpan", the one for corrections shows "Perbaikan Data Berhasil", and the ones for deletion, default data, failed deletion, failed saving and an empty search are equally general. None of them takes an argument, so a form that knows perfectly well which record it has just handled has no way to say so through these helpers.

That matters most for the refusals. `MsgDeleteError` says that "Data ini" is already used by another process, and "ini" points at nothing the user can read in the box. If the wrong row was selected in a grid, the sentence looks the same as for the right row. The success messages have the same gap, only with milder consequences, since the user probably still has the form behind the box.

A caller could get round this by building its own sentence and passing it to `MsgWarning`, which accepts any text. For the warnings that would even give the right caption and icon. But then every form words the same event in its own way, and the header says that callers pick a helper by purpose instead of repeating such things. So the wording belongs here, with only the variable parts coming from outside.

I want two inputs, a label for the kind of data and the value that identifies the record, because the value alone can be ambiguous: 'Kopi' might be a menu item or a category. The order is label first, then value. `MsgDuplicate` should already take them that way, which I still have to check against its signature; keeping one order across the class matters because both are strings and the compiler will not notice a swap.

For the shape, I prefer a second method of the same name with two parameters over optional parameters on the existing ones. Optional parameters would change the signature of methods the rest of the program uses, and they would allow a half-filled call with a label and no value, which needs a rule of its own. With a separate form, the choice is clear: either both parts are given and named, or neither is and the general sentence appears. The existing bodies can stay exactly as they are.

Take a save of the menu item Kopi. Today the only possible call is `MsgSave()`, and the box reads "Data Berhasil Disimpan" under the caption "Simpan Data". With the new form, `MsgSave("Menu", "Kopi")` reads "Data Menu 'Kopi' berhasil disimpan", under the same caption, with the same OK button and information icon. `MsgSave()` itself still gives the old sentence, capitals included.

A refused deletion shows the benefit more clearly. `MsgDeleteError()` gives "Maaf data gagal dihapus!" and on the next line "Data ini sudah digunakan untuk proses yang lain." Calling it with "Meja" and "A1" gives "Maaf data Meja 'A1' gagal dihapus!" followed by that same second line. Now "Data ini" refers to something the user has just read. The line break stays in the format string, so the two-line layout is unchanged.

The value sits in single quotes, as `MsgDataEmpty` already does with its prompt. That keeps names with spaces readable as one unit. The user's text goes in as an argument of `String.Format` and never as part of the format itself, so a name such as "Paket {2}" is shown literally and cannot upset the formatting. An empty value would show as two bare quotes, which is a hint that the caller should have used the general form; I see no reason to hide that.

Captions and icons have to match the general messages, otherwise the two forms of one message would look like different events. For saving, correcting and deleting that means repeating the respective `MessageBox.Show` arguments. `MsgDataDefault` calls `MessageBox.Show` directly with "Peringatan" and the warning icon, and those are precisely what `MsgWarning` uses, so the named form can go through `MsgWarning` and look identical. The failed deletion, failed saving and empty search already take that route.

There is one trap for callers, and it is about timing. After a successful deletion the form has probably cleared its fields or reloaded its list, so reading the name at that point may give an empty string or the next row. The name has to be taken before the record goes away. A correction has a related question, whether to show the old or the new name; the new one is what the user will find in the list afterwards. Both points deserve a short comment at the methods concerned, because nothing in the signatures reveals them.

I leave the date range warning and `MsgDataEmpty` alone. The first is about a pair of dates and not a record, and the second already names what is empty. The header comment does need a sentence, since somebody choosing a helper reads it first and should learn there that the record can be named and what happens when it is not.

A test would have to get at the text of a modal box, so a manual check from a small form is the realistic route. It should pin down three things: each parameterless call still shows its old sentence; each named call shows label and value in the right places with the same caption and icon as its general twin; and a value containing braces or an apostrophe comes through unchanged. No existing call has to be touched, as the forms can start passing names one at a time.

@@ -4,6 +4,10 @@
  * the user closes the box, and only MsgKonfirmasi reports back which button was pressed. Most
  * warning variants build their text and pass it to MsgWarning, which gives them the same
  * "Peringatan" caption and warning icon.
+ *
+ * The save, correction, delete and search messages come in two forms. Without arguments they show a
+ * general sentence; with a table label and a value, in the same order as MsgDuplicate, they name
+ * the record they are about. Caption and icon are the same in both forms.
  */
 using System;
 using System.Windows.Forms;
@@ -26,10 +30,27 @@
         {
             MessageBox.Show("Data Berhasil Disimpan", "Simpan Data", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
+
+        public static void MsgSave(string NamaTabel, string prompt)
+        {
+            // ("Menu", "Kopi") shows "Data Menu 'Kopi' berhasil disimpan".
+            string s = "Data {0} '{1}' berhasil disimpan";
+            MessageBox.Show(String.Format(s, NamaTabel, prompt), "Simpan Data", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         public static void MsgPerbaikanData()
         {
             MessageBox.Show("Perbaikan Data Berhasil", "Perbaikan Data", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
+
+        public static void MsgPerbaikanData(string NamaTabel, string prompt)
+        {
+            // Pass the value as it is after the correction, because that is the name the user finds
+            // in the list afterwards.
+            string s = "Perbaikan data {0} '{1}' berhasil";
+            MessageBox.Show(String.Format(s, NamaTabel, prompt), "Perbaikan Data", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         public static void MsgWarning(string prompt)
         {
             MessageBox.Show(prompt, "Peringatan", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -75,9 +96,23 @@
             MessageBox.Show("Data berhasil dihapus", "Informasi", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
+        public static void MsgDelete(string NamaTabel, string prompt)
+        {
+            // The record is already gone when this is shown, so the caller has to keep its name
+            // before deleting it or clearing the form.
+            string s = "Data {0} '{1}' berhasil dihapus";
+            MessageBox.Show(String.Format(s, NamaTabel, prompt), "Informasi", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         public static void MsgDataDefault()
         {
             MessageBox.Show("Maaf data tidak dapat dihapus karena merupakan data Default", "Peringatan", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        public static void MsgDataDefault(string NamaTabel, string prompt)
+        {
+            string s = "Maaf data {0} '{1}' tidak dapat dihapus karena merupakan data Default";
+            MsgWarning(String.Format(s, NamaTabel, prompt));
         }
 
         public static void MsgDeleteError()
@@ -85,9 +120,22 @@
             MsgWarning("Maaf data gagal dihapus!\nData ini sudah digunakan untuk proses yang lain.");
         }
 
+        public static void MsgDeleteError(string NamaTabel, string prompt)
+        {
+            // "Data ini" in the second line refers to the record named in the first one.
+            string s = "Maaf data {0} '{1}' gagal dihapus!\nData ini sudah digunakan untuk proses yang lain.";
+            MsgWarning(String.Format(s, NamaTabel, prompt));
+        }
+
         public static void MsgUpdateError()
         {
             MsgWarning("Maaf, Data yang Anda masukkan gagal disimpan!\nSilakan dicoba lagi.");
+        }
+
+        public static void MsgUpdateError(string NamaTabel, string prompt)
+        {
+            string s = "Maaf, Data {0} '{1}' yang Anda masukkan gagal disimpan!\nSilakan dicoba lagi.";
+            MsgWarning(String.Format(s, NamaTabel, prompt));
         }
 
         public static void MsgDataEmpty(string prompt)
@@ -105,6 +153,13 @@
             MsgWarning("Maaf data yang Anda cari tidak ditemukan");
         }
 
+        public static void MsgNotFound(string NamaTabel, string prompt)
+        {
+            // Here {1} is the text the user searched for, not the name of an existing record.
+            string s = "Maaf data {0} '{1}' yang Anda cari tidak ditemukan";
+            MsgWarning(String.Format(s, NamaTabel, prompt));
+        }
+
         public static void MsgNotValidRangeTanggal()
         {
             MsgWarning("Maaf range tanggal salah!!!");
